Default command-line arguments are read from the application's registry key only when the value is stored as a multi-string array, one argument per entry. Administrators who put the whole command line into an ordinary string value, such as /TWAIN /profile:"Studio A", see it silently ignored: the defaults are dropped with no warning. A plain string value should be accepted too, split into separate arguments on whitespace, with double-quoted parts kept together. Multi-string values must keep working exactly as they do today, and the user's own arguments must still override the registry ones.

Today ReadCommandLineFromRegistry opens the application key and reads the "CommandLine" value with `as string[]`. If that cast fails, `?? regLine` falls back to the empty array. The comment there states this directly: a missing value, or one that is not a string array, keeps the empty array. A string value written by hand in the registry editor, or by a deployment script that writes a normal string, is never a string array, so it ends up treated exactly like a missing value. No exception is thrown and no warning is shown, because nothing reaches CommandLineDictionary.FromArguments that could fail. The defaults simply vanish.

The fix belongs in the same place. I read the value once as an object and check for both shapes. A string array is used as it is, which keeps the current path byte for byte. A single string is split into an argument array. Any other type, such as a DWORD, still falls back to the empty array as before. I considered showing a warning for the plain-string case, but that is a supported input now, not an error. I also do not want to add new warnings for other value types in this change.

For the splitting I need whitespace to separate arguments except inside double quotes. I looked at whether an existing helper could do this, but the file only reaches CommandLineDictionary.FromArguments and CommandLineParser.ParseArguments, which take arguments that are already split. So I write a small private static SplitCommandLine in this class. It walks the characters and toggles an in-quotes flag on each double quote. A token ends at whitespace outside quotes. Runs of whitespace produce no empty tokens.

One design point matters: the quotes stay inside the token. The method of this class already trims surrounding double quotes from every registry value after parsing, and its comment says so. If the splitter kept /profile:"Studio A" as a single token with its quotes, the dictionary would probably parse the key and value from that token, and the later Trim('"') would turn the value into Studio A. That mirrors what a user typing the same argument gets today. Dropping the quotes during splitting would also work for this case, but it would change how the value looks before trimming and would make the two registry forms behave differently.

Edge cases. An empty or all-whitespace string gives an empty array, the same as a missing value. An unbalanced quote makes the rest of the string one token, quote included. FromArguments then either accepts it or throws ArgumentException, and the existing catch logs the error and shows InvalidCommandLineInRegistry. That is the right outcome for a malformed value. Leading and trailing whitespace is ignored. Tabs count as separators because I use char.IsWhiteSpace. I reset the StringBuilder by setting Length to 0 rather than calling Clear, so nothing depends on a newer framework API.

Expandable string values are probably covered for free. GetValue with only a name expands environment variables by default, and the result is still a plain string, so it takes the same branch. This is worth confirming in a test on a real key, but nothing in this class needs to change for it.

An example. Suppose the registry holds a plain string value "/TWAIN /profile:\"Studio A\"" and the user passes /windowmode:compact. Today the cast yields null and regLine stays empty. The merged dictionary then holds only windowmode, so Parameters.Twain is false and Profile is unset. With the new lines the split gives two entries, "/TWAIN" and "/profile:\"Studio A\"". The merge adds windowmode, so Twain is true, Profile is Studio A and WindowMode is Compact.

A second example shows the override rule still holds. Suppose the registry string is "/profile:A /capture" and the user passes /profile:B. After splitting and merging, profile is B and capture is still set. MergeUserArgs is untouched, so this follows from the existing key-by-key overwrite. The CommandLine property is also untouched: it still joins only the user's raw arguments.

I also need the System.Text import for StringBuilder. I update the header comment so it says the registry value may be a string array or a single string. The comment next to the read is rewritten so it no longer claims that anything other than a string array is ignored.

For tests, the splitter is private, so the useful cases go through the public constructor with a registry value set up, or through a test that targets the splitting directly if internals become visible. They should pin down several things. A quoted value with a space stays one argument, and its quotes are removed in Parameters.Profile. Repeated spaces and tabs produce no empty arguments. An empty string behaves like a missing value. A multi-string value gives the same Parameters as before. An unbalanced quote ends in the registry warning rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds the effective command line. Default arguments stored as a string array in the
- * application's registry key are read first, the user's arguments are laid over them, and the
+ * Builds the effective command line. Default arguments stored in the application's registry key,
+ * either as a string array or as a single string, are read first, the user's arguments are laid
+ * over them, and the
  * result is parsed into Parameters. A parse error at any stage is logged and shown as a warning
  * instead of being thrown. CommandLine keeps only the user's raw arguments joined with spaces,
  * without the registry part.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mars.Common;
 using Mars.Common.CommandLineParsing;
 using Mars.Common.Logging;
@@ -82,8 +84,20 @@
             {
                 if (regKey != null)
                 {
-                    // A missing value, or one that is not a string array, keeps the empty array.
-                    regLine = regKey.GetValue("CommandLine") as string[] ?? regLine;
+                    // The value may be a string array with one argument per entry, or a single
+                    // string holding the whole command line. A missing value, or one of any other
+                    // type, keeps the empty array.
+                    var value = regKey.GetValue("CommandLine");
+                    var multiString = value as string[];
+                    var singleString = value as string;
+                    if (multiString != null)
+                    {
+                        regLine = multiString;
+                    }
+                    else if (singleString != null)
+                    {
+                        regLine = SplitCommandLine(singleString);
+                    }
                 }
             }
             var cmdLine = new CommandLineDictionary();
@@ -105,5 +119,41 @@
             trimmedCmdLine.ForEach(param => cmdLine[param.Key] = param.Value);
             return cmdLine;
         }
+
+        // Splits a command line held in a single string into arguments. Whitespace separates
+        // arguments except inside double quotes. The quotes themselves are kept, so that
+        // /profile:"Studio A" stays one argument and its quotes are stripped later together with
+        // the other registry values.
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in commandLine)
+            {
+                if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
+        }
     }
 }
